When a battle ends, the win or lose screen only says who won. The player learns nothing about the fight: how many rounds it took, how long it lasted, how many of their units fell, how many enemies were beaten, or how much health the party has left. The tooltip text system also cannot show the current round or the elapsed fight time during play. The end screens should show a short summary of the fight, and a surrender should be noted there. The round, time and casualty counts should also be available to tooltip text while the battle runs.

Today the end of a fight goes like this. CheckWin decides the outcome and calls PlayerWin or EnemyWin. Those write statistics into the save and start a coroutine that eventually calls ShowEndInfo. ShowEndInfo only toggles UIEndBattleWin and UIEndBattleLose. Nothing about this particular fight is kept anywhere. The saved statistics are lifetime counters (Battles, WinBattles, LostBattles). There is no notion of a round at all. playerTurn just flips between PLAYER and ENEMY, and TickTurn counts down blocked tiles without counting anything itself. GetString answers selectedUnit.*, hoveredUnit.* and playerPoints, and returns an empty string for every other key, so tooltip text has no way to show fight progress.

What I want is a small per-battle record that the end screens and tooltips can read: a round number, a fight clock, and casualty counts. Casualties and health can be computed from the units when needed, because dead units are probably still tagged Unit. AllDead relies on that when it checks IsAlive, and SumHealth says it adds health dead or alive. The round number and the clock cannot be derived later, so they have to be tracked as the fight runs.

For rounds, the obvious hook is the two hand-over branches in Turn. Both switch playerTurn and then call TickTurn. I don't want to simply count every hand-over, or count only hand-overs to the player. An invading player moves second, because Build sets playerTurn to ENEMY then, so "back to the player" would start round 2 in the middle of round 1. Instead, Build records whichever side moves first in firstTurn, right before ActiveBattle is assigned. A new CountRound, called right after TickTurn in both branches, raises round whenever playerTurn returns to that side. round starts at 1.

Take a normal battle: player, then enemy (round stays 1), then player again (round becomes 2). In an invasion: enemy in round 1, player still in round 1, then enemy again in round 2.

I could have folded the counting into TickTurn, since it already runs on every hand-over. But TickTurn's job is blocked tiles and the UnitManager cache, and keeping the round separate keeps both comments honest. The hand-over comments in Turn list the steps in order, so I extend both lists with "count the round".

One edge case matters here. Surrender and WinNow call Turn(forceTurn: true). Inside Turn, CheckWin runs first and may end the battle, but the hand-over block below it is not guarded by running, so play still changes hands in that same call. If the enemy side had no points or its AI already reported finished, the turn could even come straight back to the first side. That would bump the round after the battle is over, and the summary is built a moment later (0.1 s after a win, 1 s after a loss). So CountRound does nothing once running is false, and the number on the screen is the round in which the fight actually ended.

For the clock, starting it in Awake or Build would include deployment, which can take a while and isn't really fighting. Turn already returns early while UnitManager reports DeployingUnits. So the first Turn call that gets past that gate sets fightStarted and stores Time.time. CheckWin calls StopFightClock just before PlayerWin or EnemyWin, storing the end time. FightSeconds uses Time.time while running and the stored end time afterwards, and returns 0 before the clock has started. FormatFightTime floors the seconds and prints minutes and seconds with two digits each, so 135.7 seconds shows as 02:15 and 7.2 seconds as 00:07.

Time.time is scaled time, so a pause that sets the time scale to zero does not count. I think that is the right behaviour for "time spent fighting". A surrender pressed during deployment only takes effect on the first Turn after deployment, so that clock would read 00:00. That is accurate enough.

Casualties use primaryParty, the same field AllDead tests. CountUnits counts units whose primaryParty matches, and CountFallen counts those that are not IsAlive. That way a unit whose current party changed still counts for the side it started on, and the "of" totals stay stable. The health line reuses SumHealth(PLAYER) and adds SumMaxHealth, which sums MaxHealth over the same party test that SumHealth uses, so the two numbers are comparable. Both are rounded up, and the current health is clamped at 0 so a unit driven below zero doesn't give a negative total.

Surrender gets its own flag, set before the units are killed, and the summary adds a closing "Surrendered" line when it is set. Without that line a surrender looks like a wipe-out in round N. I leave WinNow alone; its ForceWin flag already exists, and the task is only about recording a surrender.

The screens get two optional Text fields, UIEndBattleWinSummary and UIEndBattleLoseSummary, next to the existing end-battle objects. UnityEngine.UI is already imported, so no new import is needed. ShowEndInfo fills the one belonging to the screen it activates, through SetSummary, which does nothing when the field is left empty. This matters because the scene built in code for examples sets up GameMaster without these fields. That scene and any existing combat scene keep working and simply show no summary. Those fields, Surrender, the new GetString keys and the Round property are the places a caller can observe new behaviour. Surrender now sets the flag, and Continue and the rest of the end flow are untouched.

GetString gains four keys that answer at any time: battle.round, battle.time, battle.unitsLost and battle.enemiesDefeated. I place them ahead of playerPoints and update the comment at the top of GetString to list them. Before, each of these keys returned an empty string. For example, GetString("battle.round") gives "" today and "2" after the first full exchange of turns in a normal battle. The selectedUnit and hoveredUnit cases still come first and are unchanged. A read-only Round property exposes the counter for code and tests without making it writable.

Nothing else moves. The save statistics, rewards, mission timers, the order of calls in PlayerWin and EnemyWin, and the playerTurn strings that other classes compare against all stay the same. A reload creates a fresh GameMaster in the new scene, so the counters start over with the rebuilt battle.

Tests should cover a few things. In a normal battle, one PlayerNextTurn followed by the enemy finishing leaves Round at 2. In an invading battle, the first hand-over to the player leaves Round at 1. After Surrender, Round does not change on the forced hand-over, and the lose summary text, when the field is set, contains "Surrendered" and "Units lost: n of n". Finally, GetString("battle.time") returns "00:00" before deployment ends.

@@ -80,6 +80,12 @@
     [Header("End Battle")]
     public GameObject UIEndBattleWin;
     public GameObject UIEndBattleLose;
+    /// <summary>
+    /// Optional text fields on the win and lose screens that ShowEndInfo fills with the battle
+    /// summary. Either may be left empty.
+    /// </summary>
+    public Text UIEndBattleWinSummary;
+    public Text UIEndBattleLoseSummary;
 
     [Header("Fight UI")]
     public GameObject FightUI;
@@ -137,6 +143,28 @@
     /// Lets PlayEnemyDeployedSound play the fall sound only for the first unit passed to it.
     /// </summary>
     private bool EnemyDeployedSounded;
+    /// <summary>
+    /// Round of the fight, starting at 1. It goes up each time play returns to the side that moved
+    /// first, recorded in firstTurn by Build, so an invading player's rounds start with the enemy.
+    /// </summary>
+    int round = 1;
+    string firstTurn = PLAYER;
+    /// <summary>
+    /// The fight clock starts on the first Turn call after deployment and stops when CheckWin
+    /// ends the battle, so deployment time is not counted.
+    /// </summary>
+    bool fightStarted;
+    float fightStartTime;
+    float fightEndTime;
+    /// <summary>
+    /// Set by Surrender so the loss summary says the battle was given up.
+    /// </summary>
+    bool surrendered;
+
+    public int Round
+    {
+        get { return round; }
+    }
 
     /// <summary>
     /// Name/prefab pair marked serializable so Unity can show the effects list in the Inspector.
@@ -362,6 +390,12 @@
         {
             return;
         }
+        // The first call that gets past deployment starts the fight clock.
+        if (!fightStarted)
+        {
+            fightStarted = true;
+            fightStartTime = Time.time;
+        }
         // Unit highlights are cleared and win conditions are checked before any hand-over is
         // decided.
         UnitAnimator.GetInstance().Deselect();
@@ -374,13 +408,14 @@
             HideTooltip();
             UnitManager.getInstance().Deselect();
             // Hand-over order: player end-turn effects, restore enemy points and cooldowns, switch
-            // playerTurn, count down blocked tiles, clear any lock, run enemy start-turn effects,
-            // then start the enemy AI.
+            // playerTurn, count down blocked tiles, count the round, clear any lock, run enemy
+            // start-turn effects, then start the enemy AI.
             RunEffects(PLAYER, "end_turn");
             HideTooltip();
             RestorePoints(ENEMY);
             playerTurn = ENEMY;
             TickTurn();
+            CountRound();
             UnitManager.getInstance().ForceUnlock();
             RunEffects(ENEMY, "start_turn");
             UnitManager.getInstance().RunAI(ENEMY);
@@ -397,11 +432,12 @@
                 RunEffects(ENEMY, "end_turn");
                 HideTooltip();
                 // Mirrors the enemy hand-over: restore player points and cooldowns, count down
-                // tiles, unlock, call ReporpagatePoints, make tiles hop unless deploying, run
-                // start-turn effects and select the next player unit.
+                // tiles, count the round, unlock, call ReporpagatePoints, make tiles hop unless
+                // deploying, run start-turn effects and select the next player unit.
                 RestorePoints(PLAYER);
                 playerTurn = PLAYER;
                 TickTurn();
+                CountRound();
                 UnitManager.getInstance().ForceUnlock();
                 UnitManager.getInstance().ReporpagatePoints();
                 if (!UnitManager.getInstance().DeployingUnits())
@@ -432,11 +468,13 @@
         // with that primaryParty. ForceWin skips both tests.
         if ((SumHealth(ENEMY) <= 0 && AllDead(ENEMY)) || ForceWin)
         {
+            StopFightClock();
             PlayerWin();
             running = false;
         }
         else if (SumHealth(PLAYER) <= 0 && AllDead(PLAYER))
         {
+            StopFightClock();
             EnemyWin();
             running = false;
         }
@@ -458,6 +496,28 @@
         }
         // UnitManager's cache is invalidated after the counts change.
         UnitManager.getInstance().InvalidCache();
+    }
+
+    /// <summary>
+    /// Called right after playerTurn switches. A new round begins when the turn returns to the
+    /// side that moved first; once the battle has ended the count stays where it was.
+    /// </summary>
+    private void CountRound()
+    {
+        if (!running)
+        {
+            return;
+        }
+
+        if (playerTurn == firstTurn)
+        {
+            round++;
+        }
+    }
+
+    private void StopFightClock()
+    {
+        fightEndTime = Time.time;
     }
 
     /// <summary>
@@ -685,12 +745,124 @@
         {
             UIEndBattleWin.SetActive(true);
             UIEndBattleLose.SetActive(false);
+            SetSummary(UIEndBattleWinSummary);
         }
         else
         {
             UIEndBattleWin.SetActive(false);
             UIEndBattleLose.SetActive(true);
-        }
+            SetSummary(UIEndBattleLoseSummary);
+        }
+    }
+
+    /// <summary>
+    /// Writes the summary into the given field; a screen without a summary field is left as it is.
+    /// </summary>
+    void SetSummary(Text summary)
+    {
+        if (summary != null)
+        {
+            summary.text = BuildSummary();
+        }
+    }
+
+    /// <summary>
+    /// One line each for rounds, fight time, player units lost, enemies defeated and player
+    /// health left, plus a closing line when the player surrendered.
+    /// </summary>
+    string BuildSummary()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Rounds: " + round);
+        lines.Add("Time: " + FormatFightTime());
+        lines.Add("Units lost: " + CountFallen(PLAYER) + " of " + CountUnits(PLAYER));
+        lines.Add("Enemies defeated: " + CountFallen(ENEMY) + " of " + CountUnits(ENEMY));
+        lines.Add("Health left: " + Mathf.CeilToInt(Mathf.Max(0f, SumHealth(PLAYER))) + " of " + Mathf.CeilToInt(SumMaxHealth(PLAYER)));
+        if (surrendered)
+        {
+            lines.Add("Surrendered");
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Counts units by primaryParty, like AllDead, so a unit whose current party changed still
+    /// counts for the side it started on.
+    /// </summary>
+    int CountUnits(string party)
+    {
+        int count = 0;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
+        {
+            UnitControl unitControl = go.GetComponent<UnitControl>();
+            if (unitControl != null && unitControl.primaryParty == party)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the units of a primaryParty that are no longer alive.
+    /// </summary>
+    int CountFallen(string party)
+    {
+        int count = 0;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
+        {
+            UnitControl unitControl = go.GetComponent<UnitControl>();
+            if (unitControl != null && unitControl.primaryParty == party && !unitControl.IsAlive())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up MaxHealth with the same party test as SumHealth, so the two can be shown together.
+    /// </summary>
+    float SumMaxHealth(string party)
+    {
+        float sum = 0;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
+        {
+            UnitControl unitControl = go.GetComponent<UnitControl>();
+            if (unitControl.party == party)
+            {
+                sum += unitControl.MaxHealth;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Seconds between the start of the fight and its end, or up to now while it runs. Before the
+    /// clock starts it is 0.
+    /// </summary>
+    float FightSeconds()
+    {
+        if (!fightStarted)
+        {
+            return 0f;
+        }
+
+        float end = running ? Time.time : fightEndTime;
+        return Mathf.Max(0f, end - fightStartTime);
+    }
+
+    /// <summary>
+    /// Minutes and seconds with two digits each, so 135.7 seconds reads 02:15.
+    /// </summary>
+    string FormatFightTime()
+    {
+        int seconds = Mathf.FloorToInt(FightSeconds());
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void BackToCampain()
@@ -708,11 +880,13 @@
     }
 
     /// <summary>
-    /// Kills every player unit silently, zeroing health on both the control and its UnitState, then
-    /// forces a turn so the CheckWin inside Turn records the loss.
+    /// Marks the battle as surrendered for the summary, kills every player unit silently, zeroing
+    /// health on both the control and its UnitState, then forces a turn so the CheckWin inside Turn
+    /// records the loss.
     /// </summary>
     public void Surrender()
     {
+        surrendered = true;
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
         {
             var unitControl = go.GetComponent<UnitControl>();
@@ -962,6 +1136,8 @@
                 playerTurn = PLAYER;
             }
 
+            // Rounds are counted from whichever side moves first.
+            firstTurn = playerTurn;
             ActiveBattle = battle;
             // The map is generated from the battle's tile indices, mapped to sprites by
             // CollectTilesPrefabs, and its environment tile.
@@ -1027,7 +1203,8 @@
     public string GetString(string key)
     {
         // Resolves tooltip keys: selectedUnit.* only while a unit is selected, hoveredUnit.* only
-        // while one is hovered, and playerPoints always. Any other key, or a unit key with no
+        // while one is hovered, and battle.round, battle.time, battle.unitsLost,
+        // battle.enemiesDefeated and playerPoints always. Any other key, or a unit key with no
         // matching unit, returns an empty string.
         if (UnitManager.getInstance().isSelectingUnit())
         {
@@ -1076,6 +1253,17 @@
                 case "hoveredUnit.attack":
                     return UnitManager.getInstance().GetHoveredUnit().AttackHit.ToString();
             }
+        }
+        switch (key)
+        {
+            case "battle.round":
+                return round.ToString();
+            case "battle.time":
+                return FormatFightTime();
+            case "battle.unitsLost":
+                return CountFallen(PLAYER).ToString();
+            case "battle.enemiesDefeated":
+                return CountFallen(ENEMY).ToString();
         }
         if (key == "playerPoints")
         {
